Several steps in the account tests fail without saying why. The password reset check reports only a false value, a refused sign-up or sign-in used as setup goes unnoticed until something later breaks, and one check folds "still signed in" and "session file still there" into a single answer. Make such failures name the step that went wrong and carry what the client answered, and report the two leftovers separately. Also confirm that signing out, or being refused for a wrong password, leaves no session behind. Every existing check must stay.

These tests already hold the client to exact wording where a result is compared whole, as with the refused wrong password. The steps around those comparisons are weaker. The password reset is reduced to its Ok flag before it reaches the assertion, and the sign-up for ben@studio.test and the second machine's sign-in drop their results altogether. The client reports refusals by returning an AccountResult, so a dropped result is a dropped error. The test carries on with no session and either stops somewhere that has little to do with the cause or, when it is the second machine's sign-in that was refused, passes all the same.

Take the reset. If the client answers with Ok false and some explanatory text, the present line passes just false to Assert.True, and the failure says that true was expected. The text explaining the refusal is gone. With the new line the same answer produces a message beginning "Asking for a password reset should have succeeded, but the client answered", followed by the result itself. The tests compare AccountResult values by content, so it is probably a record and prints its fields. If it turns out not to be one, the message still names the step.

The last sign-out check has a different flaw. It asserts that other.SignedIn || File.Exists(...) is false. When the client has forgotten the session but session.dat remains, that is false || true, so the test fails without telling which half was true. Split in two, the first assertion passes and the second says that after signing out of a session ended elsewhere, session.dat is still in the client's folder. Both conditions are still required, so nothing is loosened.

An absence check also has a quiet way of going wrong: it passes if the file was never written, or was written under another name. So I want the successful sign-ins to establish that session.dat is there before any sign-out claims it is gone. That is the one new assumption about the client. It follows from the name the test already uses, but it should be confirmed by running the tests, since until now the name appears only in a check for absence.

I put this into three small private helpers in the test class: one for a step that must succeed, one for a completed sign-in, and one for a client with nothing left. Comparing every setup result with its full text would also show the answer, but it would repeat wording that belongs to the tests about that wording, and it would not name the step. The sign-in helper builds on the first, so a refusal is reported before the email or the file is looked at. Otherwise a refused sign-in would show up as a missing email, which is the confusion I am trying to remove.

The signed-out helper fits three more moments. After the first client signs out, it proves that the wrong-password attempt starts from a clean state. After that attempt is refused, it pins down that a refusal creates no session, which the message comparison alone does not cover. After the second client signs out, it adds the file to the existing SignedIn check. Using it on both sides of the refusal matters, because a session found afterwards can then only come from the refused attempt.

The order of the calls to the service stays as it is, because the scenario depends on it: the second client's sign-out must happen while the other machine is signed in, and the other machine's own sign-out must come after that. The new assertions read only the result, the client's properties and the folder, so they ask nothing further of the service. The lines about queued exports keep their place and their meaning.

@@ -9,6 +9,29 @@
 public class AccountClientTests
 {
     const string Key = "test-anon-key";
+
+    /// <summary>A step the rest of a test stands on: when it is refused, the failure names the step and
+    /// carries the client's whole answer.</summary>
+    static void Succeeded(string step, AccountResult result)
+    {
+        Assert.True(result.Ok, $"{step} should have succeeded, but the client answered {result}.");
+    }
+
+    /// <summary>The step succeeded and left a session, both in the client and in its folder.</summary>
+    static void SignedInAs(string email, string step, AccountResult result, AccountClient client, Shapes.TempDir dir)
+    {
+        Succeeded(step, result);
+        Assert.Equal(email, client.Email);
+        Assert.True(File.Exists(dir.File("session.dat")), $"{step} left no session.dat in the client's folder.");
+    }
+
+    /// <summary>No session is left, neither in the client nor in its folder. Each half fails on its own
+    /// and says after which step.</summary>
+    static void SignedOut(string after, AccountClient client, Shapes.TempDir dir)
+    {
+        Assert.False(client.SignedIn, $"After {after} the client still counts as signed in.");
+        Assert.False(File.Exists(dir.File("session.dat")), $"After {after} session.dat is still in the client's folder.");
+    }
 
     [Fact]
     public async Task SignUp_refuses_a_short_password_itself_then_signs_the_new_account_in_once()
@@ -22,7 +45,7 @@
         Assert.Equal("ana@studio.test", client.Email);
         Assert.Equal(new AccountResult(false, "An account with this email already exists. Sign in instead."),
             await client.SignUp("ana@studio.test", "another one"));
-        Assert.True((await client.ResetPassword("ana@studio.test")).Ok);
+        Succeeded("Asking for a password reset", await client.ResetPassword("ana@studio.test"));
     }
 
     [Fact]
@@ -34,13 +57,16 @@
         using var dir = new Shapes.TempDir();
         var pending = Path.Combine(dir.Path, "cache", "pending-free.txt");
         var first = new AccountClient(service.Url, Key, dir.Path);
-        await first.SignUp("ben@studio.test", "correct horse");
+        SignedInAs("ben@studio.test", "Signing up",
+            await first.SignUp("ben@studio.test", "correct horse"), first, dir);
         await first.SignOut();
+        SignedOut("signing out", first, dir);
         await first.FreeExportSaved();
         Assert.Single(File.ReadAllLines(pending));
 
         Assert.Equal(new AccountResult(false, "That email and password don't match. Try again or reset your password."),
             await first.SignIn("ben@studio.test", "wrong horse"));
+        SignedOut("a refused sign-in", first, dir);
         Assert.Equal(new AccountResult(true, "Signed in."), await first.SignIn("ben@studio.test", "correct horse"));
 
         var again = new AccountClient(service.Url, Key, dir.Path);
@@ -51,12 +77,13 @@
 
         using var elsewhere = new Shapes.TempDir();
         var other = new AccountClient(service.Url, Key, elsewhere.Path);
-        await other.SignIn("ben@studio.test", "correct horse");
+        SignedInAs("ben@studio.test", "Signing in on the other machine",
+            await other.SignIn("ben@studio.test", "correct horse"), other, elsewhere);
         await again.SignOut();
-        Assert.False(again.SignedIn);
+        SignedOut("signing out with a second machine signed in", again, dir);
         // That sign-out ended the other machine's session too; its own sign-out still forgets it.
         await other.SignOut();
-        Assert.False(other.SignedIn || File.Exists(elsewhere.File("session.dat")));
+        SignedOut("signing out of a session ended elsewhere", other, elsewhere);
         Assert.Equal(LeaseOutcome.SignedOut, (await new AccountClient(service.Url, Key, dir.Path).RefreshLease()).Outcome);
     }
 }
